Once a picture download has started, nothing can stop it. That matters when a form closes or when the user moves on to another picture. Starting a second download on the same instance also leaves the first one running, and its late completion can act on the newer download's state.

Callers need a public `qxxz取消下载` method that stops the running download and leaves the picture box as it was. Starting a new download on an instance should stop any earlier one first.

Today `kssc开始下载` creates a `WebClient`, stores it in `当前下载控件`, hooks `xzwc下载完成` and calls `DownloadFileAsync`. Nothing else ever reads `当前下载控件`, so no public way exists to reach the running download. The completion handler already has an `e.Cancelled` branch that returns without touching the box, but nothing can trigger it. A caller that no longer wants the picture has to let the transfer finish, and the handler will then set the box's `Image` anyway.

Restarting on the same instance is the sharper problem. Both overloads overwrite `图片所在本地` and `url` and then call `kssc开始下载`, while the first `WebClient` keeps running. When the first one completes, `xzwc下载完成` calls `xstp显示图片`. That method reads `this.图片所在本地`, which by then names the second download's file.

Take a download of picture A, then a call with picture B on the same instance before A finishes.
- **Now:** A's completion either finds B's file missing and returns silently, or calls `Image.FromFile` on a file B is still writing.
- **With the change:** starting B cancels A. A's handler sees `e.Cancelled` and returns, and only B's completion shows a picture.

A second example: calling the new method when nothing is running returns false and does nothing.

I add a public `qxxz取消下载` returning bool. It reads `当前下载控件` as a `WebClient`. If there is none, or `IsBusy` is false, it returns false. Otherwise it calls `CancelAsync` and returns true. `kssc开始下载` calls it before creating the new client.

I keep the cancellation inside the existing handler path rather than disposing the client directly in the new method. The handler already disposes the sender and already has the right "leave the box alone" branch. Disposing from outside would race with it.

The handler now clears `当前下载控件`, but only when it still refers to the sender. A late completion of a cancelled older client must not wipe out the reference to the newer one. Once it is cleared, a later cancel is a harmless false instead of a call on a disposed client.

A cancelled `WebClient` probably also reports an error, an aborted-request exception, alongside `Cancelled`. With the current order, `e.Error` is tested first, so a deliberate cancel would be recorded in `错误原因` as a failure. Worse, a cancelled old download could overwrite that field while the new one runs. So I test `e.Cancelled` before `e.Error`. Genuine failures still store the message and return, and a successful download still reaches `xstp显示图片`.

The existing caller creates a fresh instance for each picture and calls only the two-argument overload. For that caller, the new cancel inside `kssc开始下载` finds no client and returns false, so its behaviour is unchanged.

A test should pin down four things:
- a second start on a busy instance leaves the box showing only the second picture;
- `qxxz取消下载` returns true while busy and false afterwards;
- a cancel leaves `错误原因` untouched;
- an invalid url still throws `UriFormatException` from the caller's thread.

@@ -53,6 +53,21 @@
             图片所在本地 = wj5文件.sk生成随机临时文件名_tjwj(JALRILIX.at图片下载中_二进制文件数组, ".jpg");
             kssc开始下载();
         }
+        #region  qxxz取消下载......
+        /// <summary>
+        /// qxxz
+        /// </summary>
+        /// <returns>true when a running download was asked to stop; false when none was running.</returns>
+        public bool qxxz取消下载()
+        {
+            WebClient 下载控件 = this.当前下载控件 as WebClient;
+            if (下载控件 == null || 下载控件.IsBusy == false) { return false; }
+            // CancelAsync returns at once; the completion handler then sees e.Cancelled, so the
+            // box keeps what it showed before.
+            下载控件.CancelAsync();
+            return true;
+        }
+        #endregion  qxxz取消下载......
         #region  下载网络图片......
         #region  xzwc下载完成......
         /// <summary>
@@ -64,9 +79,13 @@
         {
             // The download is over, so its WebClient is released.
             ((WebClient)sender).Dispose();
+            // Forget the finished WebClient, unless a newer download has already replaced it.
+            if (ReferenceEquals(this.当前下载控件, sender)) { this.当前下载控件 = null; }
+            // A cancelled download may also carry an error; it is checked first so that a
+            // deliberate cancel leaves 错误原因 untouched and the box unchanged.
+            if (e.Cancelled == true) { return; }
             // On error the message is kept in 错误原因, and the box is left unchanged.
             if (e.Error != null) { this.错误原因 = e.Error.Message; return; }
-            if (e.Cancelled == true) { return; }
             xstp显示图片();
         }
         #endregion  xzwc下载完成......
@@ -76,6 +95,9 @@
         /// </summary>
         private void kssc开始下载()
         {
+            // A download still running on this instance is cancelled first, so its late
+            // completion cannot load or show a picture over the new one.
+            qxxz取消下载();
             WebClient 下载控件;
             下载控件 = new WebClient(); //实例化1个异步下载控件。
             this.当前下载控件 = 下载控件;
